After restoring deleted rows, the restore screens only reload the list and never say what was achieved. When an error stops the work halfway, the user has to work out which of the chosen rows came back. Show in the window, beside the buttons, how many rows were restored, or how many out of those chosen if some were not. A new search should clear that result.

Herstellen walks through the selected rows, calls Undelete for each one with a positive ID, and then calls LoadDeleted. The only visible sign of success is that rows are gone from the grid. An exception from Undelete leaves the loop and goes to HandleDBError, so the rows handled before it stay restored and the rest do not. Nothing keeps count, so the screen cannot tell a full restore from a partial one.

The loop is the right place to count, because it is the only point that knows which calls returned normally. I take the selection size before the loop, since the reload afterwards probably changes or empties the selection, and raise a counter only after Undelete returns. The row that throws is therefore not counted. Five restore screens derive from this class, each with its own Undelete(int id) that returns nothing, so counting here serves all of them without changing that signature. It does mean that an Undelete which swallows its own failure would be counted as a success; that still has to be checked in the subclasses.

A message box after every restore would cost an extra click each time, and after a failure it would probably come on top of whatever HandleDBError shows. A quiet label in the bottom panel suits better. That panel flows right to left, so a label added after cmdClose and cmdRestore lands to the left of the buttons. I set its text before the reload, so that the count is already there if the reload itself fails. An extra Click handler on cmdZoek empties it, because an old count next to fresh search results would mislead. LoadDeleted should not do the clearing: the restore calls it too, and would wipe the count it has just set.

Take five selected rows with positive IDs where the third Undelete throws. Today the error is handled, the list reloads, and no count appears. With the change the label reads "2 van 5 gekozen regels hersteld". If all five succeed, it reads "5 regels hersteld", and a single restored row gives "1 regel hersteld". Rows with an ID of zero or less are still skipped and do not count as restored, yet they do belong to the selection. Choosing three rows of which one has ID 0 thus gives "2 van 3 gekozen regels hersteld", which is honest about the row that was left alone.

A test with a subclass whose Undelete throws on a chosen ID should pin down the partial text, including "0 van 5 gekozen regels hersteld" when the very first row fails. It should also cover the singular and plural texts, the skipped row, and the label being empty after Zoeken. The order of the Undelete calls, the error handling, the cursor reset and the reload after an error all stay as they are.

@@ -23,6 +23,8 @@
         protected TextBox txtFilter = new TextBox();
         private string gridName;
         private FormKeys formKey;
+        // Result of the last restore; empty until rows are restored and after a new search.
+        private Label lblRestored = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
 
         protected frmRestoreBase(string name, string title, string grid, FormKeys key)
         {
@@ -47,7 +49,10 @@
             Button cmdClose = new Button { Text = "Sluiten", DialogResult = DialogResult.Cancel };
             cmdClose.Click += (s, e) => Close();
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { cmdClose, cmdRestore });
+            // The panel flows from right to left, so the label ends up left of the buttons.
+            bottom.Controls.AddRange(new Control[] { cmdClose, cmdRestore, lblRestored });
+            // The result of an earlier restore says nothing about a newly searched list.
+            cmdZoek.Click += (s, e) => lblRestored.Text = "";
 
             // The Fill grid is added first so it is docked last and takes whatever space the top
             // and bottom panels leave.
@@ -105,13 +110,18 @@
             // The cursor is restored after the try/catch. An exception from Undelete ends the
             // loop, so rows handled before it stay restored and the rest do not.
             var cursor = App.Current.SetCursor(Cursors.WaitCursor);
+            int selected = dataGrid1.SelectedItems.Count;
+            int restored = 0;
             try
             {
                 foreach (VirtualListItem item in dataGrid1.SelectedItems)
                 {
-                    // Rows with an ID of zero or less are skipped.
+                    // Rows with an ID of zero or less are skipped and not counted as restored.
                     if (item.ID > 0)
+                    {
                         Undelete(item.ID);
+                        restored++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,9 +129,22 @@
                 HandleDBError(ex);
             }
             App.Current.SetCursor(cursor);
+            ShowRestored(restored, selected);
             // The reload runs even after an error, so the grid always shows the rows that are
             // still deleted.
             LoadDeleted();
         }
+
+        /// <summary>Shows beside the buttons how many of the chosen rows were restored.</summary>
+        private void ShowRestored(int restored, int selected)
+        {
+            // The number of chosen rows is only mentioned when some of them were not restored.
+            if (restored < selected)
+                lblRestored.Text = restored + " van " + selected + " gekozen regels hersteld";
+            else if (restored == 1)
+                lblRestored.Text = "1 regel hersteld";
+            else
+                lblRestored.Text = restored + " regels hersteld";
+        }
     }
 }
